When the player taps another family member to talk, the other one takes no part. It keeps looking wherever it looked before, and its idle clock keeps running, so it can set off to sweep or rake while the talker is still on the way or in mid-sentence, leaving the talker speaking to nobody. A family member with nothing to do should wait once it has been tapped, turn to the talker and talk back until the talk ends or is called off. One that is busy should carry on undisturbed, and an order given to the waiting one should free it at once.

A talk is one-sided in the present code. The tap ends in WalkTo with the item's position, and when the walk is done the action becomes _currentAction, gets its time and plays its clip through PlayLoop(data.action). All of that concerns the character doing the talking. None of these steps tells the family member at the other end that anything is happening to it.

The idle cleaning makes this worse than a cosmetic gap. The idleHere test asks whether this character is uncontrolled, not walking, without an action, not hunting with the detector and not running the lemonade stand. A family member being approached or spoken to passes every one of those checks, so its idle time goes on counting as if it were alone. When the count runs out it is free to leave for a pile.

Take a spouse standing with isActive false, _walking false and _currentAction null, and an _idleTime of 7 seconds when the child is told to talk to it. Under the present lines idleHere is true in each frame of the child's walk and of the talk, so the 7 keeps growing. With the new condition _talker is the child, idleHere is false and _idleTime goes back to 0 in the next frame. Once the talk is over the spouse starts a fresh wait instead of dashing off.

So I need a link between the two characters that lasts from the tap to the end of the talk. I keep it on both sides: _listener on the one who talks and _talker on the one who waits. The talker needs its side to turn and release the other, and the listener needs its side to hold back its cleaning and to cut the link when it is sent elsewhere.

The link has to begin at the tap and not on arrival. If it began on arrival, the listener could still wander off during the walk, and the talker would reach an empty spot. That is why actionItemClickHandler holds the other one just before WalkTo. Holding does not change what the listener looks like; it only stays put. It turns and plays the talk clip when the action really starts, right after the talker's own clip.

I considered making the talker chase a family member that has moved. That means walking again on arrival, with some limit on the number of attempts, and it still leaves the listener looking away. Asking an idle person to stay where it is removes the usual cause with less machinery. Someone who was already walking when tapped is not chased, which is how it works now.

Not everybody should be held. A family member may be cooking or on its way to something the player ordered before switching characters, and a talk must not throw that away. I therefore hold only one that has nothing to do, by the same conditions the idle test already spells out. Those conditions move into an IsFree property, so cleaning and listening cannot drift apart, and idleHere becomes not active, no talker, and free. The lemonade seller and the treasure hunter are excluded for listening just as they are for cleaning, so a child at the stand is not turned away from it.

A family member already waiting for one talker is not taken over by a second. The second talk simply runs one-sided, as every talk does today. Without that check the first talker would keep a _listener that no longer points back to it, and its release would cut the second one's talk short.

Release is where this could go wrong, because a forgotten link would leave somebody waiting forever. The normal end is CompleteAction, which lets the listener go as soon as it has picked up the finished action. A dropped action goes through stopAction with dropAction set, next to ReleasePile, and that frees the listener too.

Halt needs its own release. StopMoving ends a walk through Halt, and the action waiting for the end of that walk is lost with it, without stopAction being involved. I put the release inside the branch that runs only when _walking is true. With a walk to a talk under way, _walking goes from true to false and the listener is freed. With the talk already going on, _walking is false, the branch is skipped and the listener stays for the rest of the talk, which matches the talker's action still being in place.

The listener can also be the one that leaves. If the player gives it an order or drops it somewhere else, its own stopAction runs and StopListening cuts both sides. The talker then finishes alone, as it would now, since I see no reason to take the talk away from it. StopListening also returns the listener to idle, so the talk clip does not keep looping; an order that starts a walk or an action then plays its own clip over that.

Objects that have been destroyed deserve a thought, because the house can probably be torn down while a talk is on. ReleaseListener uses the engine's null comparison before calling into the other character, so a destroyed listener is only forgotten. StopListening compares the bare reference, in the way ReleasePile treats its pile, so a link to a destroyed talker is still cleared. The idle test uses the engine's comparison, which means a vanished talker does not block cleaning.

One visible consequence is that a listener plays "talk" instead of "idle" while it is spoken to. HouseGame asks whether a character's animation is playing "idle" or "detectidle", so during the talk that question gets a no for the listener, as it already does for the talker. I think that is right, but what hangs on it should be checked. The length of a talk stays as it is: a data.time of 4000 still gives 4 seconds, and the listener takes its end from the talker without a timer of its own. Any bonuses a talk pays are settled elsewhere and I leave them alone.

Tests should pin down a few things. An idle family member that has been tapped does not leave for a pile while the talker walks or talks, and it does clean again after a full new wait. A busy one keeps its walk or action. StopMoving on the talker in mid-walk frees the listener, and an order to the listener frees it while the talk still completes. The case of two talkers and one listener is worth a test as well, checking that the second talk ending does not release the first one's partner.

@@ -9,7 +9,8 @@
  * the character (positives, energy) or to the household (cleanliness); sweeping and raking clear the
  * dirt pile (CleanUpDirtPile); cooking uses one food; a child at the lemonade stand runs it and sells
  * to each customer; the pet bowl is filled from the pet food; the buried treasure of the
- * metal-detector hunt is dug up for its reward. Tapping another family member talks to it, tapping a
+ * metal-detector hunt is dug up for its reward. Tapping another family member talks to it; one that
+ * has nothing to do waits for the talker, turns to it and talks back until the talk ends. Tapping a
  * pet plays with it. A family member the player is not controlling cleans up by itself after
  * standing idle a while (a child sweeps, the spouse rakes). The rig's camera (CameraPivot, cam,
  * zoomCamera) follows the character.
@@ -55,6 +56,11 @@
 	private static List<GameObject> _claimedPiles = new List<GameObject>();
 	private GameObject _myPile;
 
+	// The family member waiting for this one to talk to it (or being talked to), and the one this
+	// family member is itself waiting for (or listening to).
+	private CharacterControls _listener;
+	private CharacterControls _talker;
+
 	#region setup
 	private void Awake()
 	{
@@ -168,8 +174,8 @@
 	// HasLeafPiles tell whether there is one).
 	private void CleanUpWhenIdle()
 	{
-		bool idleHere = !isActive && !_walking && _currentAction == null && !metalDetecting && character != null
-			&& houseGame != null && houseGame.lemonadeChild != character;
+		// one that is being talked to, or about to be, stays for the talk
+		bool idleHere = !isActive && _talker == null && IsFree;
 		if (!idleHere)
 		{
 			_idleTime = 0f;
@@ -369,6 +375,8 @@
 		if (_walking)
 		{
 			_walking = false;
+			// the talk at the end of the walk is off
+			ReleaseListener();
 			RaiseRemoveMarker();
 		}
 	}
@@ -404,6 +412,10 @@
 		{
 			takeAction(data);
 			return;
+		}
+		if (data.action == "talk")
+		{
+			HoldListener(item);
 		}
 		WalkTo(item.transform.position, data);
 	}
@@ -452,7 +464,66 @@
 		{
 			_currentAction = null;
 			ReleasePile();
-		}
+			ReleaseListener();
+			StopListening();
+		}
+	}
+
+	// Has nothing to do: no walk, no action, no treasure hunt and no lemonade stand to run.
+	private bool IsFree
+	{
+		get
+		{
+			return !_walking && _currentAction == null && !metalDetecting && character != null
+				&& houseGame != null && houseGame.lemonadeChild != character;
+		}
+	}
+
+	// Keeps the family member that is going to be talked to where it stands. One that is busy, or
+	// already waiting for someone else, carries on.
+	private void HoldListener(GameObject item)
+	{
+		CharacterControls other = item.GetComponent<CharacterControls>();
+		if (other == null || other == this || other._talker != null || !other.IsFree)
+		{
+			return;
+		}
+		_listener = other;
+		other._talker = this;
+	}
+
+	// The talk begins: the family member that waited for it turns to this one and talks back.
+	private void TurnListener()
+	{
+		if (_listener == null)
+		{
+			return;
+		}
+		_listener.charSource.Face(transform.position);
+		_listener.PlayLoop("talk");
+	}
+
+	// The talk is over or off: the family member that waited for it is free again.
+	private void ReleaseListener()
+	{
+		if (_listener != null)
+		{
+			_listener.StopListening();
+		}
+		_listener = null;
+	}
+
+	// Stops waiting for, or listening to, the talker, which finishes its talk alone if it is still
+	// under way.
+	private void StopListening()
+	{
+		if ((object)_talker == null)
+		{
+			return;
+		}
+		_talker._listener = null;
+		_talker = null;
+		idle();
 	}
 
 	/// <summary>
@@ -558,11 +629,13 @@
 		_currentAction = data;
 		_actionTimeLeft = (data.time > 0) ? data.time / 1000f : ACTION_TIME;
 		PlayLoop(data.action);
+		TurnListener();
 	}
 
 	private void CompleteAction()
 	{
 		ActionData data = _currentAction;
+		ReleaseListener();
 		_currentAction = null;
 		ReleasePile();
 		GameObject item = data.item as GameObject;
